The analysis report gives battery drain only as one average over the whole online time, so a later report in the same session hides whether drain has recently risen. Each repeat report should also state the drain and rate since the previous report.

The header prints the online span from startTimeStr to endTimeStr, then one power line with useBatter and batterPreMinute, which is useBatter over onlineTime. useBatter is probably the start battery minus the end battery. GenerateData holds only start and end values, so once a new report overwrites the end values, nothing remains of the previous report to compare with. The longer a session lasts, the more the average smooths over a recent change, and that change is what someone producing several reports in one session wants to see.

I keep the end time, its text form and the end battery of each report in GenerateData and print one extra line when there is a previous report to measure from. Moving the start values forward after each report would be shorter, but it would turn the online time and the existing average into something else, and those should keep their meaning. The extra line therefore follows the current power line, which stays as it is.

Suppose a session starts at 120 with battery 80. A report at 720 with battery 78 gives 10 minutes, 2 used and 0.2 per minute, and no extra line. A second at 1320 with battery 72 gives 20 minutes, 8 used and 0.4 per minute, which is all the present header says about power. The new line adds 10.0 minutes, 6 used and 0.6 per minute, three times the earlier rate.

The program calls OnEnterGameScene and OnGameStop from outside, so a new start may arrive while old values are still held. Requiring lastEndTime to be later than startTime covers that and also the first report, where lastEndTime is 0. Requiring endTime to be later than lastEndTime avoids a division by zero. If the device charges between reports the numbers go negative, and I leave them so because that is informative. The values are remembered when the header is written, so a report whose upload fails still counts as the previous one. A test should pin down the absent line on a first report, the figures above on a second, and the absent line after a fresh start.

@@ -51,6 +51,12 @@
             public int endBattery;
             public int startRoleLevel;
             public int endRoleLevel;
+            /// <summary>
+            /// End values of the previous report; lastEndTime is 0 before the first one.
+            /// </summary>
+            public string lastEndTimeStr;
+            public float lastEndTime;
+            public int lastEndBattery;
         }
 
         public static void OnGameStop()
@@ -148,6 +154,19 @@
             reportSb.AppendLine($"游戏在线时长:{(int)onlineTime}min, {generateData.startTimeStr}-{generateData.endTimeStr} , " +
                 $"等级:Lv.{generateData.startRoleLevel} - Lv.{generateData.endRoleLevel}");
             reportSb.AppendLine($"功耗:{useBatter}格电，{batterPreMinute.ToString("0.0")}格电/分钟");
+
+            // A previous report counts only if it was made after the current start.
+            if (generateData.lastEndTime > generateData.startTime && generateData.endTime > generateData.lastEndTime)
+            {
+                float stepTime = (generateData.endTime - generateData.lastEndTime) / 60;
+                int stepBattery = generateData.lastEndBattery - generateData.endBattery;
+                float stepPreMinute = stepBattery / stepTime;
+                reportSb.AppendLine($"距上次报告:{stepTime.ToString("0.0")}min, {generateData.lastEndTimeStr}-{generateData.endTimeStr} , " +
+                    $"功耗:{stepBattery}格电，{stepPreMinute.ToString("0.0")}格电/分钟");
+            }
+            generateData.lastEndTimeStr = generateData.endTimeStr;
+            generateData.lastEndTime = generateData.endTime;
+            generateData.lastEndBattery = generateData.endBattery;
         }
 
 
